Every reading on the outdoor-unit fault snapshot is text, so anyone comparing, sorting or adding values has to parse them first and decide alone what blank or non-numeric text means. Let callers read HP, LP, T4, Tc, Te, T7, INV1RPS, INV2RPS, Current1 and Current2 as numbers directly from the snapshot. A null, empty or non-numeric reading must come back as "no value", never as zero or an exception. A period is the decimal separator whatever the machine's regional settings. The existing text properties must keep their names, types and contents, and the class description must stay accurate.

The class holds each reading as a plain string auto-property, and its summary is candid about the consequence: code that compares, sorts or adds the values must parse them first and must decide what to do with null, empty or non-numeric text. That pushes one decision out to every consumer. Two consumers can easily disagree, one treating a blank current as zero and another throwing on it, and the snapshot itself gives no guidance beyond the warning.

The mistakes this invites are quiet ones. Suppose one snapshot has T7 set to "9.5" and another has "31". Ordered as text, "31" comes before "9.5", because the character 3 sorts before 9, so the warmer unit lands on the wrong side. Nothing throws, and the list merely looks slightly odd. With a numeric reading, the same two values are 9.5 and 31, and they order the way a person expects.

Addition is worse. With Current1 at "8.4" and Current2 at "3.1", the plus operator on the two strings compiles and gives "8.43.1". Read as numbers, they add up to 11.5. The class is the natural place to close this gap, because it already documents what each slot means and what an unset slot is.

I want the text to stay exactly as it is. The summary promises that readings are held as they are given, and the record-reading code in the business layer already calls ToString on Tc, Te, T71, T72 and T7 and assigns INV1RPS and INV2RPS straight to string variables. Changing the property types to a nullable number would break those last assignments and would lose text that does not parse, which may be the very thing somebody needs to see when investigating a fault. So the numeric view sits beside the strings and is computed from them on demand.

I prefer methods to extra read-only properties for that view. Entities like this are often bound to grids or walked by reflection, and additional public properties would then turn up as additional columns or fields. Whether this program does that still has to be checked, but methods avoid the question altogether. They also signal that work happens on each call, which is true: nothing is stored, so if a property is assigned again, the next numeric read reflects the new text.

For the result type I choose a nullable decimal. Nullable is needed because "no usable value" has to be distinct from zero. The summary says that a unit with fewer than two compressors leaves the extra members unset, so Current2 may be null simply because there is no second compressor, whereas "0" means that a compressor is there and drawing nothing. The first gives null and the second gives 0, and a caller can tell them apart.

Decimal rather than double has two small advantages here. The readings are short decimal texts, and decimal represents something like 2.85 exactly, so sums and equality checks behave as the text suggests. It also has no NaN or infinity, so a text such as "NaN" cannot slip through as a number that then breaks every comparison. The range of decimal is far beyond any pressure, temperature, speed or current, and text that overflows it fails to parse and so yields null like any other unusable text.

Parsing needs a fixed culture. If it followed the machine's regional settings, "2.85" could be read differently or rejected on a machine that uses a comma as the decimal separator, and the same stored fault would give different numbers in different places. I use the invariant culture together with the Float number style, which needs the System.Globalization namespace. That style accepts surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators.

Leaving out thousands separators is deliberate. If group separators were allowed, "2,85" would be accepted under the invariant culture and read as 285, a pressure a hundred times too high. With the Float style it gives null, which is honest: the text is not in the expected form. The same goes for a dash placeholder or a value with a unit glued on, such as "31℃". I do not try to strip units or guess, because a guessed reading on a fault record is worse than a missing one.

I limit the numeric view to members whose comments plainly say what they measure: the pressures HP and LP, the temperatures T4, Tc, Te and T7, and the speed and current of the two compressors. The comment on T71, directly after Te, describes a pressure although the name looks like the temperature members, and I would rather not publish a number for it until someone settles what it is. Nothing is lost by that, since its text remains available as before. Where the existing comment gives a unit, the new one repeats it; for Tc, Te and T7 no unit is written down, so I do not claim one.

DateTime is also left alone. Turning it into a real time depends on which format the source writes, and day and month order cannot be inferred from this class. A wrong guess would swap dates silently. The summary already says that ordering by it is text ordering unless it is parsed, and that remains correct.

The summary does need correcting elsewhere. It says that nothing here checks or converts the values, which stops being true once the class can convert ten of them. It should say which readings have a numeric form and what unusable text gives, and that setting a property still performs no check. It should also say that any other property still has to be parsed by whoever uses it. The opening claim that every member is a string should speak of properties, because the methods return something else.

All ten readings go through one private helper, so the rule for unusable text and the culture live in a single place. A null string needs no separate guard, since decimal.TryParse returns false for it instead of throwing. Callers who add two readings should know that adding a null to a number gives null in C#, so a total over both compressors on a one-compressor unit needs an explicit choice, such as treating the missing one as zero. I leave that choice to them, because it depends on what the total is for.

A test should pin the helper's rules through the public methods. HP "2.85" gives 2.85, including when the current culture uses a decimal comma; T4 "-5" gives -5; Current2 gives null when unset and 0 for "0"; an empty string, "--" and "2,85" all give null. One more test should set a distinct value on each of the ten properties and check that each method returns its own, because the likeliest slip among so many similar methods is one that reads its neighbour. Finally, reading a number should leave the property's text unchanged.

@@ -1,13 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace Model
 {
     /// <summary>
     /// Snapshot of one outdoor unit at a fault, keyed by GroupNo, DateTime and Address. Every
-    /// member is a string, including the time, the pressures, the temperatures, the compressor
-    /// speeds and currents, and so readings are held as text exactly as they are given. Code that
-    /// compares, sorts or adds these values must parse them first and must decide what to do with
-    /// null, empty or non-numeric text, because nothing here checks or converts them. DateTime is a
+    /// property is a string, including the time, the pressures, the temperatures, the compressor
+    /// speeds and currents, and so readings are held as text exactly as they are given. The
+    /// Get...Value methods read HP, LP, T4, Tc, Te, T7 and the speed and current of each compressor
+    /// as numbers, and return null for null, empty or non-numeric text. Setting a property never
+    /// checks or converts its text, and code that compares, sorts or adds any other property must
+    /// parse it first and must decide what to do with text that is not a number. DateTime is a
     /// string here, not System.DateTime, so ordering by it is text ordering unless it is parsed.
     /// The slots for two compressors, two oil heaters and two fans are fixed, and a unit with fewer
     /// of them leaves the extra members unset. Tc, Te, T71, T72, Tf, T3, T5 and T7 are separate
@@ -68,6 +71,30 @@
         /// </summary>
         public string LP { get; set; }
         /// <summary>
+        /// 室外机温度（T4）数值
+        /// </summary>
+        /// <returns>单位℃，文本不是数字时为null</returns>
+        public decimal? GetT4Value()
+        {
+            return ParseReading(T4);
+        }
+        /// <summary>
+        /// 高压压力数值
+        /// </summary>
+        /// <returns>单位MPa，文本不是数字时为null</returns>
+        public decimal? GetHPValue()
+        {
+            return ParseReading(HP);
+        }
+        /// <summary>
+        /// 低压压力数值
+        /// </summary>
+        /// <returns>单位MPa，文本不是数字时为null</returns>
+        public decimal? GetLPValue()
+        {
+            return ParseReading(LP);
+        }
+        /// <summary>
         /// (INV)开机数量(代)
         /// </summary>
         public string INQty { get; set; }
@@ -88,6 +115,38 @@
         /// </summary>
         public string Current2 { get; set; }
         /// <summary>
+        /// 压缩机1频率数值
+        /// </summary>
+        /// <returns>单位RPS，文本不是数字时为null</returns>
+        public decimal? GetINV1RPSValue()
+        {
+            return ParseReading(INV1RPS);
+        }
+        /// <summary>
+        /// 压缩机2频率数值
+        /// </summary>
+        /// <returns>单位RPS，文本不是数字时为null</returns>
+        public decimal? GetINV2RPSValue()
+        {
+            return ParseReading(INV2RPS);
+        }
+        /// <summary>
+        /// 压缩机1电流数值
+        /// </summary>
+        /// <returns>单位A，文本不是数字时为null</returns>
+        public decimal? GetCurrent1Value()
+        {
+            return ParseReading(Current1);
+        }
+        /// <summary>
+        /// 压缩机2电流数值
+        /// </summary>
+        /// <returns>单位A，文本不是数字时为null</returns>
+        public decimal? GetCurrent2Value()
+        {
+            return ParseReading(Current2);
+        }
+        /// <summary>
         /// (CRANK1)油加热状态
         /// </summary>
         public string CRANK1 { get; set; }
@@ -112,6 +171,22 @@
         /// </summary>
         public string Te { get; set; }
         /// <summary>
+        /// 冷凝温度TC数值
+        /// </summary>
+        /// <returns>文本不是数字时为null</returns>
+        public decimal? GetTcValue()
+        {
+            return ParseReading(Tc);
+        }
+        /// <summary>
+        /// 蒸发温度TE1数值
+        /// </summary>
+        /// <returns>文本不是数字时为null</returns>
+        public decimal? GetTeValue()
+        {
+            return ParseReading(Te);
+        }
+        /// <summary>
         /// 室外机回气压力TE2
         /// </summary>
         public string T71 { get; set; }
@@ -136,6 +211,14 @@
         /// </summary>
         public string T7 { get; set; }
         /// <summary>
+        /// 室外机温度（T7）数值
+        /// </summary>
+        /// <returns>文本不是数字时为null</returns>
+        public decimal? GetT7Value()
+        {
+            return ParseReading(T7);
+        }
+        /// <summary>
         ///膨胀阀开度 
         /// </summary>
         public string EXVAB { get; set; }
@@ -155,5 +238,18 @@
         ///液管电磁阀状态
         /// </summary>
         public string ST1 { get; set; }
+        /// <summary>
+        /// 读数文本转换为数值，小数点固定为"."，不接受千位分隔符，
+        /// null、空文本或非数字文本返回null
+        /// </summary>
+        private static decimal? ParseReading(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
